The reward popup only lays out two rows of five. From the eleventh reward on, every later item goes back onto the second row, so item 10 sits exactly on item 5, item 11 on item 6, and so on. Those hidden rewards can't be seen or pressed for their tip. The popup should show any number of rewards: keep today's layout unchanged for up to ten, and when more rows are needed, add them and shrink the grid so it still fits the space the two rows take now. The big-wheel shrink-in should end at that size.

The popup places every cloned item in `createObj`, and the rule there has only two cases. When `index / 5 <= 0` the item goes on the template's row, at x = index * m_ItemOffsetX + template x. Every other index goes to x = index % 5 * m_ItemOffsetX + template x with y fixed at m_Pos2.y. The second branch never looks at which row the index belongs to. Indexes 5 to 9 end up at m_Pos2.y, and so do indexes 10 to 14, 15 to 19 and beyond. Past ten rewards, items stack exactly on top of earlier ones.

This matters beyond looks. `OnPress` finds the pressed background through `m_uiSprIcons`, and that list gets every clone. Two clones on the same spot compete for the press, so one of the two rewards has no reachable tip. The player also never sees that the reward exists. `InitData` is a generic entry point that other dialogs use with whatever ID lists they have, so more than ten entries is a real case, not a theoretical one.

Take the geometry the existing comment uses: template at x -200, col_pos at x -100. Add, for the example, template y 50 and row_pos y -50, so m_ItemOffsetX is 100 and m_ItemOffsetY is -100. With twelve rewards today, index 5 sits at (-200, -50), and index 10 hits the else branch with 10 % 5 = 0, so it also lands at (-200, -50). Index 11 lands on index 6 at (-100, -50).

The obvious fix is to use `index / 5` as a real row number: y = template y + row * m_ItemOffsetY, matching how x already uses the column. For up to ten items this reproduces the current positions. Row 1 gives template y + (m_Pos2.y - template y), which is m_Pos2.y. But rows three and later then run downward past the area the prefab reserves for items, probably under the button at the bottom of the popup. So row numbering alone moves the overlap elsewhere instead of removing it.

I considered a scroll view or paging. The prefab has no clip panel or page buttons that I can rely on, and building NGUI scroll machinery at runtime from this class is much more than the problem needs. Widening rows beyond five would push items off the sides, and the column spacing comes from a designed marker. What the prefab does define is a two-row block: the template row and the row_pos row. So the plan is to keep that block's centre fixed and scale the whole grid about it when more than two rows are needed. The scale is two divided by the number of rows, so the grid's total height stays the height two rows take now.

Concretely, before cloning, I work out the row count as (count + 4) / 5 and clamp it to at least two. The centre x is template x + 2 * m_ItemOffsetX, half of the four column gaps. The base centre y is template y + m_ItemOffsetY / 2, the middle of the designed two rows. The grid centre y is template y + (rows - 1) * m_ItemOffsetY / 2, the middle of the full-size grid. Each item's full-size position is then mapped to base centre + (position - grid centre) * scale, and the item's local scale becomes that same factor. With two rows or fewer, the two centres are computed by the same expression and the scale is 1, so every position matches today's. The clamp to two matters for one-row popups: without it, five or fewer items would be re-centred onto the middle of the block and move, which nobody asked for.

In the example, twelve rewards give three rows and a scale of 2/3. The centre x is 0, the base centre y is 0, and the grid centre y is -50. Index 0 at full size is (-200, 50) and maps to (-133.33, 66.67). Index 5 is (-200, -50) and maps to (-133.33, 0). Index 10 is now on row two at (-200, -150) and maps to (-133.33, -66.67). The three rows span from 66.67 down to -66.67. That is more than the 100 units between rows one and two today, but the shrinkage keeps the whole block inside the old footprint. No two indexes share a position any more.

I put this into two small private helpers. One prepares the layout for a given count and stores the scale and both centres in fields. The other returns the local position for an index. `InitData` and `InitDataBigWheel` both call the preparation step right after storing the lists, because the count is only known there. `createObj` then asks the helper for the position instead of branching on `index / 5`. The row width and the designed row count become named constants, since both the preparation and the position helper need the five and the two.

The big-wheel variant overrides the clone's scale. It sets it to 3 and animates with `ActionScaleTo` to (1, 1, 1), which would undo the fit for three or more rows. So the start scale becomes three times the item scale, and the target becomes the item scale. For ten or fewer rewards that is still 3 to 1 over 0.3 seconds. `createObj` also resets the clone's local scale to one. That now uses the item scale, so plain `InitData` items get the right size without any animation.

`OnPress` chooses the tip side from the background's world x and offsets by ±35. Shrinking keeps the grid centred horizontally about the same x as before, so items left and right of centre stay on their sides. I leave the tip offset alone; it is a distance from the background, not something tied to item size. The list-index link between `m_uiSprIcons` and `m_ItemsIDs` is unchanged, because every clone is still appended once in creation order.

Edge cases: an empty list gives zero rows, which the clamp turns into two, scale 1, and nothing is cloned. Exactly ten gives two rows and today's layout. Eleven gives three rows with a single item on the last row at the first column; that row is left-aligned like the second row is today, and I don't re-centre partial rows because that would shift nine-item popups too. Very long lists shrink a lot: thirty rewards make six rows at one third scale. That is a trade-off, but a small readable icon beats an invisible one. The layout still assumes `Awake` has run so the offsets and template are set, as the header already requires.

The header comment claims the popup holds up to two rows of five, and the comment after the position code describes the old two-branch rule with m_Pos2.y. Both become false, so I rewrite them to describe rows continuing downward and the fit-to-two-rows scaling. I note that the index-7 example holds at full size. m_Pos1 and m_Pos2 stay as fields; Awake still uses them to derive the spacing.

A test should pin down three things. For any count up to ten, every item's local position and scale equal what the old branches produce: index 7 at (2 * m_ItemOffsetX + template x, m_Pos2.y) and scale 1. For twelve items, all twelve positions are distinct, and the top and bottom rows sit symmetrically about the old two-row centre, at a scale of 2/3. For the big-wheel path with more than ten entries, the scale action targets that same factor.

@@ -1,8 +1,11 @@
 /*
- * Shows a popup of reward items in up to two rows of five, built by cloning a hidden template item
+ * Shows a popup of reward items in rows of five, built by cloning a hidden template item
  * under the same parent. Awake reads the template and two marker positions to get column and row
  * spacing, so it must run before InitData or InitDataBigWheel. Those methods store the ID and
- * count lists and clone one item per entry. The big-wheel variant also flags doubled rewards,
+ * count lists, work out the grid for that many entries and clone one item per entry. Up to two
+ * rows keep the template's size and spacing; more rows continue downward and the whole grid is
+ * shrunk about the centre of the two-row area, so it fits in the same height. The big-wheel
+ * variant also flags doubled rewards,
  * marks non-positive IDs with a separate badge and plays a shrink-in scale. Pressing an item's
  * background shows a tip for the matching list index, and closing by button or escape destroys the
  * popup, after which OnDestroy frees assets and runs the stored callback.
@@ -25,6 +28,13 @@
     private Vector3 m_Pos2; // 物品坐标（2行5个物品为1行）
     private float m_ItemOffsetX;                    // 物品x间隔距离
     private float m_ItemOffsetY;                    // 物品y间隔距离
+
+    private const int ItemsPerRow = 5;              // Items on one row
+    private const int BaseRowCount = 2;             // Rows the prefab's item area is laid out for
+
+    private float m_ItemScale = 1f;                 // Item scale, below 1 when more rows than BaseRowCount are needed
+    private Vector3 m_BaseCenter;                   // Centre of the designed two-row area
+    private Vector3 m_GridCenter;                   // Centre of the grid at full size for the current count
 
     /// <summary>
     /// Read by index in createObj only when m_IsBigWheel is set, so it needs at least as many
@@ -104,6 +114,8 @@
         m_ItemsIDs = itemIDs;
         m_ItemNums = itemNums;
 
+        PrepareLayout(m_ItemsIDs.Count);
+
         // itemNums is read at the same index as itemIDs, so it needs at least as many entries.
         for (int i = 0; i < m_ItemsIDs.Count; i++)
             createObj(i, m_ItemsIDs[i], m_ItemNums[i]);
@@ -120,13 +132,17 @@
         m_ItemsIDs = itemIDs;
         m_ItemNums = itemNums;
 
+        PrepareLayout(m_ItemsIDs.Count);
+
         for (int i = 0; i < m_ItemsIDs.Count; i++)
         {
             GameObject infoItem = createObj(i, m_ItemsIDs[i], m_ItemNums[i]);
 
-            // Each item starts at three times its size and shrinks to normal over 0.3 seconds.
-            infoItem.transform.localScale = new Vector3(3, 3, 3);
-            iAction.AddAction(infoItem, new ActionScaleTo(0.3f, new Vector3(1, 1f, 1f)));
+            // Each item starts at three times its laid-out size and shrinks to that size over
+            // 0.3 seconds; with up to two rows the laid-out size is 1.
+            float startScale = 3 * m_ItemScale;
+            infoItem.transform.localScale = new Vector3(startScale, startScale, startScale);
+            iAction.AddAction(infoItem, new ActionScaleTo(0.3f, new Vector3(m_ItemScale, m_ItemScale, m_ItemScale)));
 
             m_Items.Add(infoItem);
         }
@@ -139,6 +155,35 @@
     {
         UI_Taitou taitou = UI_Taitou.InitDate(this.gameObject, des, true);
         UICommon.SetLayerWithChild(taitou.gameObject, 8);
+    }
+
+    // Works out the grid for count items. Up to BaseRowCount rows keep the template's size and
+    // spacing; more rows are scaled down about the centre of the designed area so the whole grid
+    // takes the same height as BaseRowCount rows.
+    private void PrepareLayout(int count)
+    {
+        int rows = (count + ItemsPerRow - 1) / ItemsPerRow;
+        int layoutRows = Mathf.Max(rows, BaseRowCount);
+
+        Vector3 origin = m_ItemObj.transform.localPosition;
+        float centerX = origin.x + (ItemsPerRow - 1) * m_ItemOffsetX * 0.5f;
+
+        m_BaseCenter = new Vector3(centerX, origin.y + (BaseRowCount - 1) * m_ItemOffsetY * 0.5f, 0);
+        m_GridCenter = new Vector3(centerX, origin.y + (layoutRows - 1) * m_ItemOffsetY * 0.5f, 0);
+
+        m_ItemScale = (float)BaseRowCount / layoutRows;
+    }
+
+    // Local position for the item at index: column index % ItemsPerRow and row index / ItemsPerRow
+    // at full size, then mapped from the grid centre onto the designed centre at m_ItemScale.
+    private Vector3 GetItemPosition(int index)
+    {
+        Vector3 origin = m_ItemObj.transform.localPosition;
+        int row = index / ItemsPerRow;
+        int col = index % ItemsPerRow;
+
+        Vector3 pos = new Vector3(col * m_ItemOffsetX + origin.x, row * m_ItemOffsetY + origin.y, 0);
+        return m_BaseCenter + (pos - m_GridCenter) * m_ItemScale;
     }
 
     //创建物品
@@ -149,20 +194,18 @@
         // Clones share the template's parent, so their local positions are in the same space as
         // the marker positions read in Awake.
         item.transform.parent = m_ItemObj.transform.parent;
-        item.transform.localScale = new Vector3(1, 1, 1);
+        item.transform.localScale = new Vector3(m_ItemScale, m_ItemScale, m_ItemScale);
         // 好感信物标志
         item.transform.Find("jlfb_zu").gameObject.SetActive(false);
         // 物品等级标志
         item.transform.Find("tubiao_zu/sb").gameObject.SetActive(false);
 
         //物品坐标
-        if (index / 5 <= 0)
-            item.transform.localPosition = new Vector3(index * m_ItemOffsetX + m_ItemObj.transform.localPosition.x, m_ItemObj.transform.localPosition.y, 0);
-        else
-            item.transform.localPosition = new Vector3(index % 5 * m_ItemOffsetX + m_ItemObj.transform.localPosition.x, m_Pos2.y, 0);
-
-        // Indexes 0 to 4 were placed on the first row at the template's y, and later ones use
-        // column index % 5 at m_Pos2.y, so index 7 lands at x = 2 * m_ItemOffsetX + template x.
+        item.transform.localPosition = GetItemPosition(index);
+
+        // Index i goes to column i % 5 and row i / 5, so at full size index 7 lands on the
+        // m_Pos2.y row at x = 2 * m_ItemOffsetX + template x, and index 12 gets a third row
+        // instead of sitting on top of index 7.
         item.SetActive(true);
 
 
